The connect step gives every attempt the same three seconds, including one the player starts by retrying after a timeout. On a slow link where the auth server needs a little longer, retrying can never succeed. Repeated attempts after a timeout should be given progressively more time, within a sensible limit. A fresh connection after a successful one should still fail as quickly as today.

The update compares Time.realtimeSinceStartup with _startupTimeStamp plus a fixed 3f. Once that is exceeded it arouses StateConnectFailed and shows a message box with the Retry action, which re-enters this state. Nothing about the length of the timed-out wait carries over, so the next one runs under the same limit. If the link steadily needs more than three seconds, the player can press retry forever and get the same box each time.

Simply raising the constant would make everyone wait longer to learn that the server is unreachable, including players on a good network. Retrying silently inside the update would hide the failure and mean replacing the client outside the normal entry. I prefer to keep the present flow and let the wait itself remember: it starts at three seconds, each timeout adds three for the next attempt, and it stops at nine so that a dead server still gets reported in bearable time. The timeout branch is the right place for the increase, because only a timeout says that more time might help. The message key and the transitions stay as they are there.

Take a server that answers 4.5 seconds after each attempt begins. Entered at 10.0, the present check fails on the first frame after 13.0, and a retry entered at 20.0 fails again after 23.0. With the growing wait the first attempt still fails after 13.0, but the retry has until 26.0, so the answer at 24.5 is in time and, if it is a good response, StateConnectCompleted is aroused. A server that needs ten seconds still never gets through: the waits go 3, 6, 9 and then stay at 9.

The wait returns to three seconds only where StateConnectCompleted is aroused. A null or error response leaves it alone, since such an answer may have arrived only thanks to the longer wait, and shortening it would bring the timeout back. Other code also arouses StateConnect, for instance from the token authorisation state; it gets three seconds after a successful connection, but inherits the longer wait if the last attempts timed out, which seems right for the same link. This relies on the state object surviving between entries. That is probably so, since the completion flag is cleared by hand after use, but it should be checked in the state machine.

The comments that promise three seconds have to change too, as does the example beside the check, which holds only for a first attempt. A test should pin down that a first attempt fails just after three seconds and not at exactly three, that consecutive timeouts give 3, 6, 9 and 9, that an error response keeps the current wait, and that a completed connection brings it back to three.

@@ -1,6 +1,7 @@
 /*
  * Opens the Pomelo client connection to the auth server set in GameDefine, replacing any client
- * left in the shared data, and waits at most three seconds for the connect callback. The callback
+ * left in the shared data, and waits a limited time for the connect callback: three seconds at
+ * first, three more after each timeout up to nine, and three again after a success. The callback
  * only stores the response and a flag. The per-frame update arouses StateConnectCompleted for a
  * response that is neither null nor an error. Otherwise it arouses StateConnectFailed and shows a
  * message box whose action re-enters this state. A failed client init is handled directly on
@@ -28,10 +29,22 @@
 		private JsonObject _completedMessage;
 		private StateConnect.ErrorAction _errorActionType;
 		/// <summary>
-		/// Real time at which this state was entered; the update measures the three-second timeout
-		/// from it.
+		/// Real time at which this state was entered; the update measures the timeout of the
+		/// current attempt from it.
 		/// </summary>
 		private float _startupTimeStamp;
+		/// <summary>
+		/// Seconds the first attempt waits, and the seconds each timeout adds for the next one.
+		/// </summary>
+		private const float TimeoutStep = 3f;
+		/// <summary>
+		/// Longest wait in seconds, however many attempts have timed out.
+		/// </summary>
+		private const float TimeoutMax = 9f;
+		/// <summary>
+		/// Seconds the current attempt may wait; kept across re-entries of this state.
+		/// </summary>
+		private float _timeout = TimeoutStep;
 
         public override Action OnEnterAction
         {
@@ -79,10 +92,12 @@
                 return delegate
                 {
                     // The timeout is checked before the completion flag, so a response stored too
-                    // late is never acted on; for example, if the state was entered at 10.0, any
-                    // frame after 13.0 takes this branch.
-                    if (Time.realtimeSinceStartup > this._startupTimeStamp + 3f)
+                    // late is never acted on; for example, if a first attempt was entered at 10.0,
+                    // any frame after 13.0 takes this branch.
+                    if (Time.realtimeSinceStartup > this._startupTimeStamp + this._timeout)
                     {
+                        // The link may just be slow, so the next attempt gets more time.
+                        this._timeout = Mathf.Min(this._timeout + TimeoutStep, TimeoutMax);
 						MobageClientDataBetweenStates.Instance.Write(">>>[timeout]" + base.GetType());
                         base.Parent.Arouse(typeof(StateConnectFailed));
 						Singleton<MenuMessageBox>.ins.Show(base.GetType() + "_InitPomeloClientError", string.Empty, UIWidget.Pivot.Center, this._errorActions[StateConnect.ErrorAction.Retry], 0, E_ModalLayer.System);
@@ -107,6 +122,9 @@
                             }
                             else
                             {
+                                // Only a success shortens the wait again; an error response may
+                                // have needed the longer one to arrive at all.
+                                this._timeout = TimeoutStep;
                                 base.Parent.Arouse(typeof(StateConnectCompleted));
                             }
                         }
